Every time the player arrives at a spawn point, the bomb count is forced back to 3. Bombs the player saved up are lost on the next level, and a level that should give fewer bombs, or none, cannot. Each spawn point should be able to choose how bombs are handled on arrival: set them to a given amount, raise them to at least that amount, or leave them alone. The amount should be adjustable too. A spawn added without any setup, including one created from code at runtime, must keep today's behaviour of resetting to 3.

Today `Start` finds the Player-tagged object and moves it onto the spawn. It then wires the weapon camera, the UI elements and the rooms, and finally calls `resetBombs`. That method looks up the `PlayerController` and, if there is one, assigns `playerController.bombs = 3`. The comment above that line says it plainly: every spawn sets bombs back to 3, whatever count was left. The 3 is a literal, and nothing on the component lets a scene choose otherwise. The header comment at the top of the class only says the spawn rewires "the bomb count".

That is the gap. A player who arrives with 5 bombs leaves the spawn with 3, and one who arrives with 0 also gets 3. A designer who wants to keep the player's stock between levels has no way to do it. Neither does one who wants to guarantee a minimum, or who wants a specific level to hand out a different amount. All of them would need a code change to this method.

I want the handling to be a property of the spawn point. I'll add a small public enum on the class with three modes. `Reset` sets the count to an amount, `TopUp` raises the count to that amount only when it is lower, and `Keep` leaves the count untouched. Next to it go two public fields: `bombMode` and `spawnBombs`. Their defaults are `BombSpawnMode.Reset` and 3, so a spawn nobody configures does exactly what it does now. Some level setup adds this component at runtime with `AddComponent<PlayerSpawn>()` and sets nothing on it. Field initializers still run for components added that way, so those spawns keep resetting to 3.

I'm choosing an enum over the simpler option of just exposing the number. A bare amount covers "give a different count" but not "keep what the player has". A special value like -1 meaning "keep" would be a hidden rule that the inspector cannot explain. I'm also choosing an enum over a boolean "reset bombs" toggle, because a boolean can't express the top-up case. Top-up is the natural middle ground: the player never drops below a floor, but saved bombs are not thrown away. Three named modes read clearly in the inspector and in code.

Public fields fit how a Unity component is usually configured in the editor. But spawns created from code cannot be reached through the inspector. So I'll also add a public `SetBombPolicy(mode, amount)` that sets both fields. It clamps the amount to zero or more. The component is added and then `Start` runs later, before its first Update, so code that calls this right after `AddComponent` gets its policy in before the bombs are touched. Existing callers don't call it, so nothing about them changes.

The method that does the work no longer always resets, so I'll rename the private `resetBombs` to `applyBombMode`. I'll update the single call at the end of `Start` to match. It is private, so nothing outside the class can depend on the name. The body keeps the same lookup and null check on `PlayerController`, and then switches on `bombMode`. For `Reset` it assigns the amount. For `TopUp` it assigns `Mathf.Max(playerController.bombs, amount)`; `bombs` is probably an int, since it takes the literal 3 today, so the int overload of `Mathf.Max` applies. For `Keep` it does nothing. The old comment about always going back to 3 becomes false, so I'll replace it with one saying that the default mode and amount still set bombs back to 3.

A negative amount makes no sense in either `Reset` or `TopUp`. In the editor I'll add an `OnValidate` that clamps `spawnBombs` to 0, so a typo in the inspector is corrected on the spot. At runtime, someone could still write the public field directly with a negative value. So the work method reads `Mathf.Max(0, spawnBombs)` into a local before using it, rather than trusting the field. Zero stays allowed: a spawn that resets to 0 is a legitimate "no bombs in this level" choice. Under `TopUp`, zero means the count is never changed, which is consistent.

Here are concrete values. A player arrives with 5 bombs. Today the count becomes 3. With the new defaults it is still 3. With `TopUp` and an amount of 3 it stays 5. With `Keep` it stays 5. A player who arrives with 1 bomb gets 3 today and with the defaults, 3 with `TopUp` and amount 3, and keeps 1 with `Keep`. A spawn set to `Reset` with the amount typed as -2 is clamped in the editor to 0. If the field is forced to -2 at runtime, the work method reads it as 0, so the player ends with 0 rather than a negative count.

The ordering inside `Start` stays as it is. The UI wiring still happens before the bomb handling, and the bomb handling still runs last, after the rooms are set. Whatever the bomb text does to show the value today, it keeps doing. The early return when no player is found also stays, so none of the new fields are read in that case. The rest of `Start` is untouched: the weapon camera, coin, bomb, health, defense and portrait wiring, and the rooms lookup with its logged errors.

I'll update the header comment of the class so it describes the new behaviour instead of just "the bomb count". It will name the three treatments, note that reset to `spawnBombs` is the default, and give that default as 3. The tooltips on the two fields follow the project's existing habit of Spanish log messages, so the inspector text matches the rest of the component's user-facing strings.

A test should pin down a few things. A `PlayerSpawn` added with `AddComponent` and left alone must turn any starting count into 3. `TopUp` with amount 3 must leave 5 at 5 and raise 1 to 3. `Keep` must leave any count untouched. `Reset` with 0 must yield 0. `SetBombPolicy` with a negative amount must store 0. It is also worth checking that a player without a `PlayerController` still spawns without errors under every mode, since the null check still guards the whole switch.

Nothing else in the program needs to change for this. The component's public surface only grows: an enum, two fields and one method. The existing runtime caller compiles and behaves as before. Level designers can now opt into carrying bombs over or guaranteeing a minimum per spawn point.

@@ -1,13 +1,41 @@
 /*
  * On scene start, moves the Player-tagged object to this spawn point and rewires scene-specific
  * references to it. These are the weapon's camera, the coin, bomb, health, defense and portrait UI
- * elements, the room-change component's controller and Rooms root, and the bomb count. Most steps
- * skip a lookup that finds nothing. If no player is found, nothing else runs.
+ * elements, the room-change component's controller and Rooms root, and the bomb count. The bomb
+ * count follows the spawn's bomb mode: reset to spawnBombs (the default, 3), topped up to at least
+ * spawnBombs, or kept as it is. Most steps skip a lookup that finds nothing. If no player is
+ * found, nothing else runs.
  */
 using UnityEngine;
 
 public class PlayerSpawn : MonoBehaviour
 {
+    // How the player's bomb count is treated when arriving at this spawn point.
+    public enum BombSpawnMode
+    {
+        // Set the count to spawnBombs, whatever was left.
+        Reset,
+        // Raise the count to spawnBombs only if it is lower; larger counts are kept.
+        TopUp,
+        // Leave the count as it is.
+        Keep
+    }
+
+    [Tooltip("Cómo se ajustan las bombas del jugador al aparecer en este punto.")]
+    public BombSpawnMode bombMode = BombSpawnMode.Reset;
+
+    [Tooltip("Cantidad de bombas usada por los modos Reset y TopUp.")]
+    public int spawnBombs = 3;
+
+    void OnValidate()
+    {
+        // A negative amount makes no sense for Reset or TopUp.
+        if (spawnBombs < 0)
+        {
+            spawnBombs = 0;
+        }
+    }
+
     void Start()
     {
         // Only the one object returned for the Player tag is used.
@@ -24,7 +52,14 @@
         SetWeapon(player);
         SetUI(player);
         SetRooms(player);
-        resetBombs(player);
+        applyBombMode(player);
+    }
+
+    // Lets code that creates this spawn at runtime choose the bomb handling before Start runs.
+    public void SetBombPolicy(BombSpawnMode mode, int amount)
+    {
+        bombMode = mode;
+        spawnBombs = Mathf.Max(0, amount);
     }
 
     void SetWeapon(GameObject player)
@@ -120,12 +155,24 @@
         }
     }
 
-    void resetBombs(GameObject player)
+    void applyBombMode(GameObject player)
     {
         PlayerController playerController = player.GetComponent<PlayerController>();
         if(playerController!= null){
-            // Every spawn sets bombs back to 3, whatever count was left.
-            playerController.bombs = 3;
+            // With the default mode and amount, every spawn sets bombs back to 3, whatever count
+            // was left.
+            int amount = Mathf.Max(0, spawnBombs);
+            switch (bombMode)
+            {
+                case BombSpawnMode.Reset:
+                    playerController.bombs = amount;
+                    break;
+                case BombSpawnMode.TopUp:
+                    playerController.bombs = Mathf.Max(playerController.bombs, amount);
+                    break;
+                case BombSpawnMode.Keep:
+                    break;
+            }
         }
     }
 }
